The matching-type result view always opens on the bar with the most students. A teacher who opens it to chase the pupils who have not submitted therefore has to click another bar first whenever a different group is larger. Let the code that hosts the view say which of the three groups should be selected when it loads. If nothing is requested, the request matches no group, or that group is empty, the view should open on the largest group as it does today. Clicking bars, the counts and the list contents should stay the same.

The starting selection is decided in the Loaded handler. It looks up the first x-axis entry whose Value equals the maximum of the series, and if that Value is not 0 it sets SelectedIndex on the chart, stores the entry as the view model's current label and fills the student list. Nothing outside the control takes part in that choice, so the largest group always wins, whatever the person opening the view came to look at.

Take counts of 20 completed, 3 not completed and 7 not submitted. The maximum is 20, so the view opens on "已完成" with 20 names, and the 7 pupils still to be chased are one click away. That click is needed every time another group is larger, which is probably the common case near the end of an exercise. The host may well know why it is opening the view, but it has no way to pass that on.

The natural place for the choice is a public field beside OnCloseNotify. The constructor hooks the Loaded event, and the selection is made when that event fires, so a host can construct the control, set the field and then show it, just as it can already assign the close callback. A constructor parameter would also work, but it would need an overload or a default value, and it would treat a preference as if it were something the control depends on. A field that stays null keeps every existing construction valid.

For the value itself I use the x-axis label, because that is already what the code branches on: both the Loaded handler and BarChart1_OnSelectItemNotify compare Label with literal strings. A numeric index would be shorter, but it would tie hosts to the order of the bars and tell a reader nothing. Asking hosts to retype the Chinese text would be fragile, so the three labels become public constants, and InitData builds the axis from those same constants. A request written with a constant therefore cannot drift from the text on the chart.

The lookup becomes two steps. The first seeks an entry whose Label equals the requested one and whose Value is not 0. Only if that gives null does the present search for the maximum run. With 20, 3 and 7 and a request for "未提交", the first step finds the third entry, and the list holds those 7 students. With the same counts and no request, the field is null, no entry carries a null label, and the old search returns "已完成" with 20.

An empty requested group needs a decision. With counts 30, 0 and 0 and a request for "未提交", I could honour the request literally and open on an empty list, but that looks as if the data had failed to load. Falling back to the largest group shows the 30 completed students, whose label already makes it plain that everyone has finished. A misspelt or unknown label takes the same path, so a bad request costs no more than today's behaviour.

When all three counts are 0, the first step cannot match, because it demands a nonzero Value. The second returns the first entry with Value 0, and the existing check on Value sends control to the else branch, which the comment describes as showing "---" and clearing the list. So the empty case needs no new handling. The tie rule survives too: with 4, 4 and 1 and no request, the first entry in axis order is still chosen, while a request for "未完成" now settles the tie the other way.

The list itself needs care. The filters behind each bar are written out once in the Loaded handler, again in BarChart1_OnSelectItemNotify, and a third time as counts in InitData, and a comment warns that they must stay in step. The new option leans on that agreement: it trusts Value to say whether a group has anyone in it and then shows the matching list. If the copies ever diverged, a request could be accepted for a group whose list turned out empty. So I move the filters into one private method keyed by label and use it in all three places.

That method must return what the branches return now. Completed and not completed results keep their ordering by Finishtime. The last branch orders by IsActive, but its filter only lets through items where IsActive is true, and OrderBy is stable, so the sort never changes the sequence; I leave it out and keep the original order. Any label other than the first two still falls to the not submitted filter, as the final else does today. InitData now sorts two short lists merely to count them, which is negligible for a class of pupils.

The click handler keeps its shape. It still stores the entry the user selected and then replaces the list, only through the shared method. The requested label plays no part there, so it sets the starting point and never pulls the view back after the user has moved to another bar. In the Loaded handler the chart subscription still comes before SelectedIndex is assigned. If that assignment raises the selection callback, which I expect it does, the callback writes the same label and an equal list, so the double write remains as harmless as before.

The comments have to follow. The note about picking the largest count is no longer the whole story, so it must put the request first while keeping the tie example. The warning about repeated filters goes away with the repetition, and the new method says why the counts share it. The header at the top also gains a line about the option, since that is where someone wiring up a host is likely to look first.

A test should fix the counts and check the chosen entry together with the list. The cases worth pinning are 20, 3, 7 with no request, with "未提交" and with an unknown label; 30, 0, 0 with "未提交"; and all zeros with any request. It should also check that each bar's count equals the length of its list. Since bar heights depend on layout, such a test probably has to load the control in a real window, so the host side of it still has to be checked by hand.

@@ -6,7 +6,8 @@
  * InitData builds three counts, GetMaxYAxis turns the largest count into y-axis ticks and a row
  * count in BackRow, and InitData then sizes each row and bar from that. Selecting a bar, by the
  * Loaded handler or by the user, replaces the view model's student list with the matching filtered
- * results.
+ * results. The host may set InitialXAxisLabel before the control loads to choose which bar starts
+ * selected.
  */
 using MireRa.CommonUtils;
 using MireRa.Core;
@@ -29,6 +30,17 @@
         /// this control.
         /// </summary>
         public Action OnCloseNotify;
+        /// <summary>
+        /// X-axis labels of the three bars, usable as values for InitialXAxisLabel.
+        /// </summary>
+        public const string XLabelCompleted = "已完成";
+        public const string XLabelNotCompleted = "未完成";
+        public const string XLabelNotSubmitted = "未提交";
+        /// <summary>
+        /// Label of the bar to select when the control loads. When it is null, matches no bar, or
+        /// its bar is empty, the bar with the largest count is selected instead.
+        /// </summary>
+        public string InitialXAxisLabel;
         /// <summary>
         /// Number of rows the chart background is divided into; GetMaxYAxis sets it, and InitData
         /// divides ActualHeight by it to get each row's height, so it must run before that
@@ -64,32 +76,18 @@
             InitData();
             this.BarChart1.DataContext = ChartDataSource;
             this.BarChart1.OnSelectItemNotify += BarChart1_OnSelectItemNotify;
-            // Picks the bar with the largest count; on ties FirstOrDefault takes the first in
-            // x-axis order, so with counts 4, 4, 1 the "已完成" bar is selected.
-            XAxisText maxXText = ChartDataSource.xAxis.FirstOrDefault(x => x.Value == ChartDataSource.series[0].DataList.Max());
+            // The requested bar wins if it has students behind it; otherwise picks the bar with the
+            // largest count. On ties FirstOrDefault takes the first in x-axis order, so with
+            // counts 4, 4, 1 and no request the "已完成" bar is selected.
+            XAxisText startXText = ChartDataSource.xAxis.FirstOrDefault(x => x.Label == InitialXAxisLabel && x.Value != 0)
+                ?? ChartDataSource.xAxis.FirstOrDefault(x => x.Value == ChartDataSource.series[0].DataList.Max());
             // When the largest count is 0 every bar is empty, so nothing is preselected, the label
             // shows "---" and the list is cleared.
-            if (maxXText.Value != 0)
-            {
-                this.BarChart1.myDataChart1.SelectedIndex = maxXText.Index;
-                vm.CurrentXAxisText = maxXText;
-                if (maxXText.Label == "已完成")
-                {
-                    // These three filters repeat those in BarChart1_OnSelectItemNotify and the
-                    // counts in InitData; they must stay in step, or a bar's height won't match
-                    // its list.
-                    vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.IsSuccess).OrderBy(x => x.Finishtime).ToList<TestAnswerResult>();
-                }
-                else if (maxXText.Label == "未完成")
-                {
-                    vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && !x.IsSuccess).OrderBy(x => x.Finishtime).ToList<TestAnswerResult>();
-                }
-                else
-                {
-                    // Every kept item has IsActive true, so ordering by it keeps the list's
-                    // original order, since OrderBy is stable.
-                    vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => !x.IsSubmit && x.IsActive).OrderBy(x => x.IsActive).ToList<TestAnswerResult>();
-                }
+            if (startXText.Value != 0)
+            {
+                this.BarChart1.myDataChart1.SelectedIndex = startXText.Index;
+                vm.CurrentXAxisText = startXText;
+                vm.CurrentTestAnswerResult = GetResultsByLabel(startXText.Label);
             }
             else
             {
@@ -109,18 +107,26 @@
                 return;
             }
             vm.CurrentXAxisText = xAxisText;
-            if (xAxisText.Label == "已完成")
-            {
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.IsSuccess).OrderBy(x => x.Finishtime).ToList<TestAnswerResult>();
-            }
-            else if (xAxisText.Label == "未完成")
-            {
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && !x.IsSuccess).OrderBy(x => x.Finishtime).ToList<TestAnswerResult>();
-            }
-            else
-            {
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => !x.IsSubmit && x.IsActive).OrderBy(x => x.IsActive).ToList<TestAnswerResult>();
-            }
+            vm.CurrentTestAnswerResult = GetResultsByLabel(xAxisText.Label);
+        }
+
+        /// <summary>
+        /// Returns the answer results behind the bar with the given x-axis label. The counts in
+        /// InitData use it too, so a bar's height always matches its list.
+        /// </summary>
+        private List<TestAnswerResult> GetResultsByLabel(string label)
+        {
+            var results = vm.CurrentSingleBoardTestModel.TestAnswerResult;
+            if (label == XLabelCompleted)
+            {
+                return results.FindAll(x => x.IsSubmit && x.IsSuccess).OrderBy(x => x.Finishtime).ToList<TestAnswerResult>();
+            }
+            if (label == XLabelNotCompleted)
+            {
+                return results.FindAll(x => x.IsSubmit && !x.IsSuccess).OrderBy(x => x.Finishtime).ToList<TestAnswerResult>();
+            }
+            // Students who have not submitted keep their original order.
+            return results.FindAll(x => !x.IsSubmit && x.IsActive).ToList<TestAnswerResult>();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -291,9 +297,9 @@
                     // labels by index.
                     DataList = new List<double>()
                         {
-                        vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSuccess && x.IsSubmit).Count,
-                        vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => !x.IsSuccess && x.IsSubmit).Count,
-                        vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => !x.IsSubmit && x.IsActive).Count
+                        GetResultsByLabel(XLabelCompleted).Count,
+                        GetResultsByLabel(XLabelNotCompleted).Count,
+                        GetResultsByLabel(XLabelNotSubmitted).Count
                         },
                         MarkPoint=new MarkPoint()
                         {
@@ -317,15 +323,15 @@
             {
                 new XAxisText()
                 {
-                    Label = "已完成"
+                    Label = XLabelCompleted
                 },
                 new XAxisText()
                 {
-                    Label = "未完成"
+                    Label = XLabelNotCompleted
                 },
                 new XAxisText()
                 {
-                    Label = "未提交"
+                    Label = XLabelNotSubmitted
                 }
             };
             double tmpMaxY = 0;
